The camera manager can only cycle forward through its modes. With three or more modes, a player who overshoots the view they wanted has to go all the way around the list to get back. Nothing in code, such as a UI button or another script, can ask for the previous mode either. I want backward cycling alongside the existing forward cycling. It should skip non-switchable modes and wrap at the ends the same way. It should be callable from code and optionally bound to a key. Projects that don't opt in should behave exactly as they do now.

Today the manager keeps a list of CamMode components and an index, camIndex, into that list. NextCam is the only way to move through the list without naming a type. It returns early when there are one or no modes. Otherwise it calls IncreaseIndex, which adds one and resets to 0 once the index reaches modes.Count. If the mode at the new index is switchable it switches to it; if not, it calls itself again. ReadInput triggers NextCam when input.CamSwitchPressed is true. The other public path, Switch, jumps straight to a mode by type and updates camIndex so the next cycle continues from there.

So the gap is simple: movement through the list has exactly one direction. IncreaseIndex only ever adds, and NextCam is the only caller of it. Nothing in the class decrements the index or wraps it from 0 back to the last entry. A caller that wants the previous view has two poor options. It can call NextCam modes.Count - 1 times, which fires ModeChanged and toggles Enable/Disable on every intermediate mode. Or it can work out the previous type itself and call Switch, which duplicates the skip-non-switchable rule outside the class.

The natural shape is to make direction a parameter of the existing cycling logic rather than copy NextCam. I'll turn the body of NextCam into a private CycleCam(int step) and keep NextCam as a one-line call with step 1. A new public PreviousCam calls it with -1. IncreaseIndex becomes StepIndex(int step), which adds the step and wraps at both ends. At or past modes.Count it goes to 0, as now; below 0 it goes to modes.Count - 1. Only +1 and -1 are ever passed, so a single correction at each end is enough, and the two branches cannot both apply.

A second, smaller reason to touch the skipping logic is the recursion. When it meets a non-switchable mode, NextCam calls itself with no bound. If a list ever holds more than one mode and none of them is switchable, it never returns. Adding a second direction that relies on the same rule would double that exposure. So CycleCam uses a loop that steps at most modes.Count times and returns as soon as it switches. After a full lap with nothing switchable, camIndex is back where it started and no switch happens. That is the only case where forward behaviour differs from today: a call that previously never terminated now does nothing.

I check that the loop keeps the existing forward behaviour in the awkward cases. Take modes [A, B] where A is switchable, B is not, and camIndex is 0 with A current. Today NextCam steps to 1, skips B, recurses, steps to 0 and switches to A again. That disables and re-enables A and raises ModeChanged with A. In the loop, iteration one steps to 1 and skips B. Iteration two steps to 0, finds A switchable, and switches. Same index, same calls, same event. The early return for modes.Count <= 1 stays at the top of CycleCam, so it guards both directions exactly as it guarded NextCam.

Now the backward examples. Take three switchable modes [A, B, C] with camIndex 0. Under the present lines there is no way to reach C in one step; NextCam gives B. With the new lines, PreviousCam steps the index to -1, StepIndex corrects it to 2, and C becomes current. A following NextCam steps 2 to 3, which wraps to 0, giving A again. Now take [A, L, C] where L stands for a non-switchable mode like LookAtTarget, with camIndex 2 and C current. PreviousCam steps to 1, skips L, steps to 0 and switches to A. So the skip rule reads the same in both directions.

For input, the forward path uses CamController.CamSwitchPressed, and I don't want to assume that component exposes anything for backward. Instead I'll add a public KeyCode field, previousCamKey, defaulting to KeyCode.None. ReadInput checks Input.GetKeyDown on it only when it is not None. That check matters: with the default, UnityEngine.Input is never touched, so a project that uses only the newer input system sees no change. Making it an else-if after the CamSwitchPressed check means one frame can never produce both a forward and a backward switch. If both fire, forward wins, as it would have alone before.

I considered a bool option to reverse the direction of the existing switch button instead of a separate key. That would change what an existing binding does, and it still wouldn't give code a way to step back once. A public PreviousCam method is the part most callers will want, for example a second touch button next to the existing switch button. The key is a convenience on top of it.

Awake is untouched. It still makes modes[0] current before possibly removing it when third person is disabled. In that case camIndex 0 points at a mode that is not current. NextCam then goes to index 1, as before. PreviousCam goes to the last mode, which is a reasonable "previous" from a mode that is no longer in the cycle. Switch keeps setting camIndex from IndexOf. LookAtTarget probably keeps relying on that when it switches to itself and back, and both directions then continue from the chosen mode. Its comment mentions only NextCam, so I'll name PreviousCam there too. The class header, which says the manager cycles to the next mode on the switch button, also needs to mention the previous direction and the optional key. The wrap comment that now sits in StepIndex needs both examples.

The public surface only grows. NextCam, Switch, CurrentMode, GetModes and ModeChanged keep their signatures and results. The crosshair listener still receives ModeChanged with the newly current mode, whichever direction produced it. The touch builder's check on GetModes().Count is unaffected, since the list is built and trimmed exactly as before.

Tests should pin down several things. On [A, B, C], all switchable, starting at index 0, PreviousCam yields C and NextCam then yields A. On [A, L, C], starting at C, PreviousCam skips L and lands on A, and NextCam from A skips L and lands on C. With a single mode, or none, PreviousCam is a no-op and raises no event. With two modes where neither is switchable, both directions return without switching and camIndex is unchanged. With previousCamKey left at None, ReadInput never calls PreviousCam. Finally, ModeChanged fires exactly once per successful step in either direction.

Those cases cover the new wrap at the bottom of the list, the shared skip rule in both directions, the bounded loop, and the guarantee that nothing changes for projects that don't set the key.

@@ -1,8 +1,9 @@
 /*
  * Owns the CamMode components on this object and drives the active one from Update and
- * FixedUpdate. It cycles to the next mode when the camera-switch button fires. Switching disables
- * the old mode, enables the new one and raises ModeChanged, so listeners such as the crosshair can
- * react.
+ * FixedUpdate. It cycles to the next mode when the camera-switch button fires, and to the
+ * previous mode when the optional previous-camera key is pressed or PreviousCam is called.
+ * Switching disables the old mode, enables the new one and raises ModeChanged, so listeners such
+ * as the crosshair can react.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     }
 
     int camIndex;
+
+    // Optional key that cycles backwards through the modes. KeyCode.None, the default, leaves
+    // backward cycling to callers of PreviousCam and keeps input handling as it was.
+    public KeyCode previousCamKey = KeyCode.None;
 
     CamController input;
 
@@ -69,16 +74,32 @@
 
     public void NextCam()
     {
+        CycleCam(1);
+    }
+
+    public void PreviousCam()
+    {
+        CycleCam(-1);
+    }
+
+    void CycleCam(int step)
+    {
         // With one mode or none, there is nothing to cycle to.
         if (modes.Count <= 1) return;
 
-        IncreaseIndex();
+        // Non-switchable modes such as LookAtTarget are skipped by stepping on in the same
+        // direction. Each mode is visited at most once per call, so a list with no switchable
+        // mode leaves the current mode in place instead of stepping forever.
+        for (int i = 0; i < modes.Count; i++)
+        {
+            StepIndex(step);
 
-        // Non-switchable modes such as LookAtTarget are skipped by recursing on to the next index.
-        if (modes[camIndex].IsSwitchable)
-            SwitchToMode(modes[camIndex]);
-        else
-            NextCam();
+            if (modes[camIndex].IsSwitchable)
+            {
+                SwitchToMode(modes[camIndex]);
+                return;
+            }
+        }
     }
 
     public void Switch(Type camMode)
@@ -88,8 +109,8 @@
             if (mode.GetType() == camMode)
             {
                 SwitchToMode(mode);
-                // Keeps camIndex in step so NextCam continues from the chosen mode; a type that is
-                // not in the list changes nothing.
+                // Keeps camIndex in step so NextCam and PreviousCam continue from the chosen mode;
+                // a type that is not in the list changes nothing.
                 camIndex = modes.IndexOf(mode);
             }
         }
@@ -113,15 +134,22 @@
     {
         if (input.CamSwitchPressed)
             NextCam();
+        else if (previousCamKey != KeyCode.None && Input.GetKeyDown(previousCamKey))
+            PreviousCam();
     }
 
-    void IncreaseIndex()
+    void StepIndex(int step)
     {
-        camIndex++;
-        // Wraps past the end; for example, with 3 modes, index 2 moves to 0.
+        camIndex += step;
+        // Wraps at both ends; for example, with 3 modes, index 2 moves forward to 0 and index 0
+        // moves back to 2.
         if (camIndex >= modes.Count)
         {
             camIndex = 0;
         }
+        else if (camIndex < 0)
+        {
+            camIndex = modes.Count - 1;
+        }
     }
 }
